In the debug panel, the billboard and culling toggles look the same whether their module is switched off or simply does not exist in the scene. A tester who tries to turn on an absent module gets a null reference error, and the toggle is left showing on with nothing behind it. An absent module's toggle should be off and not clickable, so the two cases can be told apart. If a module disappears while the panel is open, its toggle should fall back to that same state when used. Toggles for modules that exist should work as they do now.

The two module toggles are filled by GetState, which looks the module up by type, inactive objects included, and returns its enabled flag or false when nothing is found. That false carries two meanings: the module is there and disabled, or there is no module at all. The summary on GetState even says that a missing module shows as switched off. For a debug panel this is a poor answer, because whoever opens it wants to know what is running in the scene, and "off" suggests that it can be turned on.

The write side makes it worse. SetState does the same lookup and assigns enabled on the result straight away. With no module in the scene the lookup gives null and the assignment throws a NullReferenceException. A Toggle changes its own value before it raises onValueChanged, so by then the checkmark has already moved. The panel ends up claiming that an absent module is on.

Take a scene with no CullingModule. Today GetState<CullingModule>() gives false, so isOn is false and the toggle can still be clicked, assuming it is interactable in the prefab. A click sends true to SetState, which throws, and isOn stays true. With the new code the fill finds null, sets isOn to false and interactable to false, and a click does nothing. Now take a scene where the module exists with enabled equal to false. The present code shows off and a click sets enabled to true. The new code shows off too, leaves the toggle clickable, and the click still sets enabled to true.

I could just skip the assignment in SetState when the lookup fails. That silences the exception but leaves the toggle on with nothing behind it, so the misleading display remains. Hiding the toggle is another choice, since the UI toggle is already hidden that way on mobile platforms. There, though, the option does not apply to the platform at all, while here the absence of the module is itself useful information. A locked toggle in its usual place says that better than a gap in the panel. Selectable's interactable flag does exactly this, and no new prefab reference is needed.

Reading the state and deciding availability should come from one lookup, so I replace GetState with a method that takes the toggle and sets both properties. It keeps assigning isOn in the ordinary way, and it runs where the old assignments ran, before any listener from this class is added, so the comment about filling without firing the handlers stays true. It also writes interactable as true when the module is found, which matters because the panel can be enabled again later. A toggle locked in one scene has to unlock once the module is present. The cost is that a toggle deliberately saved as non-interactable would be unlocked, but that is unlikely for a control that exists to be clicked.

Checking only when the panel is enabled leaves one hole: the module can be destroyed while the panel stays open. The toggle is then still clickable and the handler finds nothing. In that case I want the same end state as at opening, off and locked. Assigning isOn = false inside the handler would raise onValueChanged again and run the lookup a second time for no purpose, so SetIsOnWithoutNotify is the right call. It needs a newer UI package than the oldest ones, but the FindObjectOfType overload that includes inactive objects is more recent still, so it is available here.

The handler therefore needs to know its toggle, which the static SetState<T> passed directly as a listener does not. Two small instance methods, one per module, supply it. I prefer named methods to lambdas because OnDisable has to remove the same handlers that OnEnable adds, and a lambda written out twice would not match. Both the adding and the removing side have to move to the new methods together, otherwise handlers would pile up each time the panel is reopened.

The reverse case, a module that appears while the panel is open, is not picked up until the panel is next enabled. Polling the scene every frame for a debug panel is not worth it, and the comment on the setter says when the lock is lifted. The FPS, special debug and UI toggles keep their present assignments and listeners. Existing tests click toggleFps and toggleUI on this subview, and neither path is affected.

A test should pin down four things: with no module, the toggle is off and not interactable after enabling; with a disabled module, it is off and interactable, and clicking it enables the module; after the module is destroyed with the panel open, using the toggle throws nothing and leaves it off and locked; and after the module is back and the panel is re-enabled, the toggle is usable again. The destruction case should wait a frame or use immediate destruction, since Unity otherwise defers it and the lookup could still find the object.

@@ -3,7 +3,8 @@
  * current state of each target into its toggle, then subscribes handlers so later toggle changes
  * act directly on the scene or on DebugModule. OnDisable removes the same handlers. The billboard
  * and culling modules are found by type, including inactive objects, rather than held by
- * reference.
+ * reference. When such a module is absent from the scene, its toggle is off and cannot be
+ * clicked.
  */
 using SelviVio.Runtime.App.Apps;
 using PrinoNo.AssFramework.Runtime.App;
@@ -25,17 +26,45 @@
         [SerializeField] private Toggle _toggleSpecialDebug;
 
         /// <summary>
-        /// Returns false when no object of type T exists in the scene, so a missing module shows as
-        /// switched off.
+        /// Shows the module's current state in its toggle. When no object of type T exists in the
+        /// scene, the toggle is off and locked, which sets it apart from a module switched off.
         /// </summary>
-        private static bool GetState<T>() where T : Behaviour
+        private static void FillModuleToggle<T>(Toggle toggle) where T : Behaviour
         {
-            return FindObjectOfType<T>(true)?.enabled ?? false;
+            var module = FindObjectOfType<T>(true);
+            var isFound = module != null;
+
+            toggle.isOn = isFound && module.enabled;
+            toggle.interactable = isFound;
         }
 
-        private static void SetState<T>(bool value) where T : Behaviour
+        /// <summary>
+        /// The module can disappear while the panel is open. Its toggle then goes back to off
+        /// without firing the handler again, and stays locked until the panel is next enabled.
+        /// </summary>
+        private static void SetModuleState<T>(Toggle toggle, bool value) where T : Behaviour
         {
-            FindObjectOfType<T>(true).enabled = value;
+            var module = FindObjectOfType<T>(true);
+
+            if (module == null)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+                toggle.interactable = false;
+
+                return;
+            }
+
+            module.enabled = value;
+        }
+
+        private void OnBillboardsToggled(bool value)
+        {
+            SetModuleState<BillboardsModule>(_toggleBillboardsModule, value);
+        }
+
+        private void OnCullingToggled(bool value)
+        {
+            SetModuleState<CullingModule>(_toggleCullingModule, value);
         }
 
         /// <summary>
@@ -59,14 +88,14 @@
         {
             // Toggles are filled before any listener is added, so these assignments do not fire
             // the handlers.
-            _toggleBillboardsModule.isOn = GetState<BillboardsModule>();
-            _toggleCullingModule.isOn = GetState<CullingModule>();
+            FillModuleToggle<BillboardsModule>(_toggleBillboardsModule);
+            FillModuleToggle<CullingModule>(_toggleCullingModule);
             _toggleFps.isOn = DebugModule.ShowDebugViews;
             _toggleSpecialDebug.isOn = DebugModule.UseSpecialDebug;
             _toggleUI.gameObject.SetActive(!Application.isMobilePlatform);
             
-            _toggleBillboardsModule.onValueChanged.AddListener(SetState<BillboardsModule>);
-            _toggleCullingModule.onValueChanged.AddListener(SetState<CullingModule>);
+            _toggleBillboardsModule.onValueChanged.AddListener(OnBillboardsToggled);
+            _toggleCullingModule.onValueChanged.AddListener(OnCullingToggled);
             _toggleFps.onValueChanged.AddListener(DebugModule.UpdateDebugViewsState);
             _toggleSpecialDebug.onValueChanged.AddListener(DebugModule.SetSpecialDebug);
             _toggleUI.onValueChanged.AddListener(SetUIState);
@@ -74,8 +103,8 @@
 
         private void OnDisable()
         {
-            _toggleBillboardsModule.onValueChanged.RemoveListener(SetState<BillboardsModule>);
-            _toggleCullingModule.onValueChanged.RemoveListener(SetState<CullingModule>);
+            _toggleBillboardsModule.onValueChanged.RemoveListener(OnBillboardsToggled);
+            _toggleCullingModule.onValueChanged.RemoveListener(OnCullingToggled);
             _toggleFps.onValueChanged.RemoveListener(DebugModule.UpdateDebugViewsState);
             _toggleSpecialDebug.onValueChanged.RemoveListener(DebugModule.SetSpecialDebug);
             _toggleUI.onValueChanged.RemoveListener(SetUIState);
